The mail helper in the test environment looks for a name by plain substring search in the raw message file. Mail writers wrap long lines. They fold long headers over several lines and break long quoted-printable body lines with soft breaks. A company name, an address or a "Staff …" user name can therefore be split across two lines, and the helper then reports no mail even though one was delivered. Tests that expect exactly one mail fail for reasons unrelated to the behaviour under test. The helper should find such a message and still return its raw text unchanged.

MailsWith reads every file in the "new" folder of the local Maildir and keeps those whose raw text contains the given text. Callers rely on it to show that a job sent a particular message. They usually take the single match and sometimes load it into a MIME parser afterwards. The search is a plain string.Contains over the file exactly as the SMTP server stored it.

That raw text is not the message as a reader sees it. Whatever composes the mail inserts line breaks the reader never notices. A header longer than the line limit is folded: a CRLF goes in before some space or tab, and the header continues on the next line. A body part sent as quoted-printable is broken with soft breaks: an "=" at the end of a line tells the decoder to join it with the next one. Neither break changes the message, but both change the bytes in the file. A name that straddles one of them is not a substring of the raw text.

Here is a concrete case. Suppose a subject names a user "Staff u1a2b3c4d" and the writer folds the header at the space. The file then holds "Staff" at the end of one line and " u1a2b3c4d" at the start of the next. Today, MailsWith("Staff u1a2b3c4d") finds no file, the caller's Single() throws "Sequence contains no elements", and the test fails although the mail was sent correctly. In the same way, an HTML body line long enough to be soft-broken can hold "Client1a2b=" at the end of one line and "3c4d" on the next. A search for "Client1a2b3c4d" misses that too. The text the tests search for is made unique with an 8-character suffix, so the names are long and sit in long lines of templates and subjects. These are exactly the lines a writer wraps. Whether a given test hits a wrap depends on where the name happens to land, so the failure comes and goes.

What I want is for the test to be made against an unwrapped view of the message while the return value stays the raw text. Callers load that raw text into a MIME parser, so changing what is returned would break them. It would also hide from a test what actually went over the wire. The fix therefore goes only into the predicate in the Where clause, not into the Select.

One option is to parse each file fully with a MIME library and search the decoded headers and parts. That would also cover base64 parts and encoded words. But it brings a parser into this helper that it does not use today, and it couples the match to that parser's behaviour on every stored file, including old ones from earlier runs. The wraps in question are undone by three textual rules that need no parsing, so I keep the helper on plain string operations.

The rules are these. First, bring line endings to one form. The SMTP server probably stores CRLF, but a server that writes through a mailbox library may store bare LF, and the helper should not depend on which. So "\r\n" becomes "\n" and any lone "\r" becomes "\n". Second, drop every "=\n", which is a quoted-printable soft break. Third, join a line that starts with a space or tab to the one before it by dropping the newline and keeping the whitespace, which is how a folded header is unfolded. I put this in a small private helper next to MailsWith so that the predicate still reads as one line. Its summary states what it undoes and why.

The order matters. Line endings are normalised first, so the later replacements need to look for only one newline form. Soft breaks are removed before unfolding. That way a soft break followed by a line that happens to start with a space loses the "=" and the newline together, rather than leaving a stray "=" behind.

The important property is that the new view can only find more, never less. Each rule deletes or rewrites characters: a "\r" (a lone one becomes "\n"), an "=" together with the "\n" after it, or a "\n" before whitespace. Deleting characters that lie outside a substring leaves that substring contiguous. So any text without "=" or line breaks that matched the raw file still matches the unwrapped one. Every message that MailsWith finds today, it still finds. The search text itself is passed unchanged. The callers search for names and addresses, which contain neither character.

A few edge cases remain. The soft-break rule is applied to the whole file, headers included. Some legitimate line ends there also end in "=": an encoded word ends in "?=", and a base64 line may end in "=" padding. In those spots two unrelated lines get glued together in the view used for matching. That can at most create a match that spans both lines. With the unique suffixes the tests use, that is practically impossible, and it never removes a real match. A body line that really starts with a space is also joined to the line before it. Again this only joins text and cannot split a name. Text that is genuinely encoded, base64 bodies or encoded-word subjects with non-ASCII characters, stays out of reach as before. The test data is ASCII, and the writer probably leaves such text as 7bit or quoted-printable.

Apart from the predicate and the summary, nothing about MailsWith changes. It still reads only the "new" folder under Root, still returns an empty list when that folder is missing, and still returns the files' full raw text in the order Directory.GetFiles gives them. I update the summary because it now has to say that a wrapped name still counts as naming the text.

A test should pin down both sides. Write a message file into the Maildir's new folder whose subject folds a unique "Staff …" name at its space and whose quoted-printable body soft-breaks a unique client name. Then MailsWith for each name should return exactly that one message. The returned string should be the file's content character for character, so that it still loads into a MIME message. Another case should show that a search for a name present nowhere in the file returns nothing.

@@ -114,13 +114,30 @@
             return Get<IAuditTrail>().GetAuditTrailList(new AuditTrailModel { AuditHeaderId = (int)header, UserId = userId, Index = 0, Length = 100000, SortBy = "Id" });
         }
 
-        /// <summary>The raw text of every message the local SMTP server delivered that names the text given.</summary>
+        /// <summary>
+        /// The raw text of every message the local SMTP server delivered that names the text given. The text is looked
+        /// for in the message as a reader sees it: a header folded over two lines or a quoted-printable line broken with
+        /// a soft break still names it, whichever line endings the server stored. The text returned is left as stored.
+        /// </summary>
         public static List<string> MailsWith(string text)
         {
             string dir = Path.Combine(Root, ".local", "maildir", "new");
             return Directory.Exists(dir)
-                ? Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => m.Contains(text)).ToList()
+                ? Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => Unwrapped(m).Contains(text)).ToList()
                 : new List<string>();
+        }
+
+        /// <summary>
+        /// The message text with the line breaks the mail writer inserts undone, so that a name it wrapped reads as one
+        /// piece again: quoted-printable soft breaks (an "=" ending a line) are dropped, and a line starting with a space
+        /// or tab, a folded header's continuation, is joined to the line before it. It only deletes characters, so any
+        /// text without "=" or line breaks that the stored message holds, it holds as well.
+        /// </summary>
+        private static string Unwrapped(string mail)
+        {
+            string text = mail.Replace("\r\n", "\n").Replace('\r', '\n');
+            text = text.Replace("=\n", string.Empty);
+            return text.Replace("\n ", " ").Replace("\n\t", "\t");
         }
     }
 }
